The two audit dates in the translator model each carry their own copy of the same logic. Each getter stamps an unset date and otherwise parses the text. The timestamp format string appears twice. ToString spells out nine near-identical append-and-pipe steps, and some of them guard against null when the rest rely on null appending nothing. Any change to the date handling has to be made in two places, and the ToString guards suggest a difference in behaviour that does not exist. Please consolidate this. Stored text, parsing, stamping on first read and the ToString output must all stay exactly as they are today.

Today CREATION_DATE and LAST_UPDATE_DATE are two copies of one idea. Each getter first checks whether its raw column is null. If so, it returns the result of assigning DateTime.Now through its own setter. If not, it returns DateTime.Parse of the raw text. Each setter formats through its own ConvertToString method, and both of those methods hold the literal "yyyy-MM-dd HH:mm:ss.fff". The comments explaining precision and parse failures are attached to only one of the two getters, even though they describe both. A maintainer who changes one date has to remember the other, and nothing in the code ties the two together.

ToString has a similar problem. It repeats the append-then-pipe pattern nine times. Four of those appends are wrapped in "!= null" checks. CREATED_BY and LAST_UPDATED_BY are not wrapped, and the existing comment admits that StringBuilder.Append with a null string appends nothing anyway. So the guards are noise. Worse, they look as if the guarded and unguarded fields behave differently, when in fact every null string becomes an empty slot.

I want one shared read path for the raw dates, one format constant, and a ToString that lists its fields once in order and joins them. I do not want to touch anything stored or parsed. The text written to the *_raw columns is read back by the getters and probably lives in databases already on devices, so the format must stay character for character.

For the read path I use a private static helper that takes the raw string and an Action<DateTime> stamp callback. If the raw text is not null, it returns DateTime.Parse of it. Otherwise it takes DateTime.Now once, passes that value to the callback and returns the same value. Each getter then becomes a single call whose callback assigns through the property setter, so stamping still goes through SetProperty with the right property name. The order matches today: null check first, then stamp. The returned value is the unrounded DateTime.Now, just as the old "return CREATION_DATE = DateTime.Now" returned the assigned value and not a re-read of the text. The assignment expression in C# evaluates to the assigned value, so the old code never parsed the freshly written text on that first read, and the new helper does not either.

I considered pulling the setters into a helper as well. Each setter copies the raw text into a local, calls SetProperty on it with an assignment lambda, and writes the local back. A helper for that would need a parameter of whatever delegate type SetProperty takes in BaseModel. That is probably an Action of the value type, but I would be guessing. The setters are one line each and already symmetrical, so I leave them alone. The getters are where the logic and the comments actually diverge.

The format becomes a private const, RawDateFormat, placed next to the field name constants. Both public ConvertToString methods stay with their current names and signatures and simply format with the constant. Other code may call them, and ToString calls them itself, so removing either would be a breaking change for no gain. The doc comment describing the format stays on the first method and remains accurate.

The comments move to where they are true for both dates. The note about DateTime.Parse throwing FormatException and returning an unspecified kind goes into the helper, because the helper is now the only place that parses. The precision example stays on the CREATION_DATE getter. It is still correct there: a first read that stamps 10:15:30.1234567 returns that value, and later reads return 10:15:30.123 parsed from the stored text. I reword "assigned DateTime.Now through the setter" only enough to fit the new call.

For ToString, I build a string array in the same order as today: ID, ENGLISH_TEXT, SPANISH_TEXT, APPLICATION, PAGENAME, the formatted CREATION_DATE, CREATED_BY, the formatted LAST_UPDATE_DATE and LAST_UPDATED_BY. Then a foreach appends each element followed by a pipe to the same StringBuilder. Array initializer elements are evaluated left to right. So CREATION_DATE is still read, and stamped if unset, before LAST_UPDATE_DATE, which matters because the two stamps take separate DateTime.Now readings. Null elements go to Append(string), which appends nothing, and the pipe still follows. The trailing pipe after the last field comes naturally from the loop. StringBuilder stays, so the System.Text import is still used.

Take the documented case of ID 7 with only ENGLISH_TEXT "Yes" set and both raw dates null. The current code produces "7|Yes||||" followed by the first stamped date, then "||", then the second stamped date, then "||". The new code reads the same properties in the same order and produces exactly the same shape: seven, Yes, three empty slots, a date, an empty CREATED_BY slot, a date and an empty final slot. As a side effect, both raw columns are filled in both versions.

A second case: CREATION_DATE_raw holds "2024-01-05 10:15:30.123". The current getter skips the null branch and returns DateTime.Parse of that text, which is 10:15:30.123 on the fifth of January 2024 with an unspecified kind. The helper sees a non-null string and returns the same parse, and the callback is never invoked, so no setter runs and no change notification can fire. Malformed text such as "not a date" still throws FormatException from DateTime.Parse in both versions.

One edge case deserves attention: an empty string in the raw column. The old check was "== null", so empty text went to DateTime.Parse and threw. The helper tests "!= null", so empty text still goes to Parse and still throws. I deliberately do not use string.IsNullOrEmpty, because that would quietly turn a corrupt row into a freshly stamped one and change behaviour.

Nothing outside the model needs to change. The display text service loads rows through LoadAll and reads the mapped columns, and the form tests build instances with an object initializer from an id and two strings. None of this touches the date internals or the ToString layout, and no public member changes name or signature. The new helper and constant are private, so the public surface of the model is unchanged.

A test should pin down the following. A fresh instance's ToString begins with "0|" and ends with "|", contains nine pipes, and fills both raw date columns. A first read of CREATION_DATE returns a value whose millisecond-formatted text equals CREATION_DATE_raw, and a second read returns the parsed millisecond value. Setting ENGLISH_TEXT to null and CREATED_BY to null yields empty slots in both positions. An empty raw date string makes the getter throw FormatException rather than being restamped. These are the properties the consolidation must preserve, and they would catch a reordered field list or a changed null test.

@@ -34,6 +34,8 @@
 		public static string CREATED_BY_PropertyName = "CREATED_BY";
 		public static string LAST_UPDATE_DATE_PropertyName = "LAST_UPDATE_DATE";
 		public static string LAST_UPDATED_BY_PropertyName = "LAST_UPDATED_BY";
+		// Text format of both audit date columns; parsed back by the date getters.
+		private const string RawDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
 		/// <summary>
 		/// ID
@@ -113,14 +115,11 @@
 		{
 		  	get
             {
-                // An unset date is assigned DateTime.Now through the setter, which writes the
+                // An unset date is stamped with DateTime.Now through the setter, which writes the
                 // formatted text to CREATION_DATE_raw; the value returned here keeps full tick
                 // precision, but later reads parse the stored text cut to milliseconds, e.g.
                 // 10:15:30.1234567 is returned now and 10:15:30.123 afterwards.
-                if (CREATION_DATE_raw == null) return CREATION_DATE = DateTime.Now;
-                // DateTime.Parse throws FormatException if the stored text cannot be read, and the
-                // text carries no offset, so the result comes back with an unspecified kind.
-                return DateTime.Parse(CREATION_DATE_raw);
+                return ReadRawDate(CREATION_DATE_raw, now => CREATION_DATE = now);
             }
 			// SetProperty works on a local copy of the raw text, and the final assignment writes
 			// that copy back, so CREATION_DATE_raw ends with whatever SetProperty left in the
@@ -155,8 +154,7 @@
 		{
 		  	get
             {
-                if (LAST_UPDATE_DATE_raw == null) return LAST_UPDATE_DATE = DateTime.Now;
-                return DateTime.Parse(LAST_UPDATE_DATE_raw);
+                return ReadRawDate(LAST_UPDATE_DATE_raw, now => LAST_UPDATE_DATE = now);
             }
 			set { var raw = LAST_UPDATE_DATE_raw; SetProperty(ref raw, LAST_UPDATE_DATE_ConvertToString(value), private_val => LAST_UPDATE_DATE_raw = private_val, LAST_UPDATE_DATE_PropertyName); LAST_UPDATE_DATE_raw = raw; }
 		}
@@ -192,12 +190,27 @@
 		/// </summary>
 		public static string CREATION_DATE_ConvertToString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return date.ToString(RawDateFormat);
         }
         
 		public static string LAST_UPDATE_DATE_ConvertToString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return date.ToString(RawDateFormat);
+        }
+        
+		/// <summary>
+		/// Shared read path of both audit dates: parses the stored text, or, while the text is
+		/// still null, hands DateTime.Now to the stamp callback (the property setter) and returns
+		/// that unrounded value.
+		/// </summary>
+		private static DateTime ReadRawDate(string raw, Action<DateTime> stamp)
+        {
+            // DateTime.Parse throws FormatException if the stored text cannot be read, and the
+            // text carries no offset, so the result comes back with an unspecified kind.
+            if (raw != null) return DateTime.Parse(raw);
+            DateTime now = DateTime.Now;
+            stamp(now);
+            return now;
         }
         
 		/// <summary>
@@ -207,38 +220,25 @@
 		/// </summary>
 		public override string ToString()
         {
+            // The fields are read in this order, so CREATION_DATE is read, and stamped with the
+            // current time if unset, before LAST_UPDATE_DATE; printing a fresh object therefore
+            // changes both raw columns. Appending a null string adds nothing, so a null field
+            // shows as an empty slot.
+            string[] fields_ =
+            {
+                ID.ToString(),
+                ENGLISH_TEXT,
+                SPANISH_TEXT,
+                APPLICATION,
+                PAGENAME,
+                CREATION_DATE_ConvertToString(CREATION_DATE),
+                CREATED_BY,
+                LAST_UPDATE_DATE_ConvertToString(LAST_UPDATE_DATE),
+                LAST_UPDATED_BY
+            };
             StringBuilder s_ = new StringBuilder();
-            s_.Append(ID.ToString());
-            s_.Append("|");
-			
-            if (ENGLISH_TEXT != null)
-				s_.Append(ENGLISH_TEXT);
-            s_.Append("|");
-			
-            if (SPANISH_TEXT != null)
-				s_.Append(SPANISH_TEXT);
-            s_.Append("|");
-			
-            if (APPLICATION != null)
-				s_.Append(APPLICATION);
-            s_.Append("|");
-			
-            if (PAGENAME != null)
-				s_.Append(PAGENAME);
-            s_.Append("|");
-			
-            // Reading CREATION_DATE here stamps an unset date with the current time, so printing a
-            // fresh object changes its raw column.
-            s_.Append(CREATION_DATE_ConvertToString(CREATION_DATE));
-            s_.Append("|");
-            // CREATED_BY has no null check, but appending a null string adds nothing, so a null
-            // still shows as an empty slot like the guarded fields.
-            s_.Append(CREATED_BY);
-            s_.Append("|");
-            s_.Append(LAST_UPDATE_DATE_ConvertToString(LAST_UPDATE_DATE));
-            s_.Append("|");
-            s_.Append(LAST_UPDATED_BY);
-            s_.Append("|");
+            foreach (string field_ in fields_)
+                s_.Append(field_).Append("|");
 
             return s_.ToString();
         }
